The puzzle model tests promise that a changed CurrentCulture and any temporary files are put back, so later tests see neither. That does not hold for the config file test: if its temporary file cannot be deleted, the previous culture is never restored, and whatever runs next on that thread quietly parses and formats under the invariant culture. Restoring the culture must not depend on file cleanup succeeding. A failed cleanup should still fail the test that caused it, every existing check must stay, and a test should pin the guarantee.

The comment at the top of the tests says that those changing CurrentCulture or writing temporary files put them back in finally blocks, so later tests see neither. I take that as the contract. Decimal parsing under different cultures is one of the things being checked here, so a culture that escapes from one test is about the worst side effect these tests can have.

ConfigFileGivesPiecesTargetsAndBackground breaks the contract. Its finally block calls File.Delete(file) first and assigns CultureInfo.CurrentCulture = culture second. The two statements are independent in meaning but chained in execution. If the delete throws, because something still holds the file open on Windows or because access is refused, control leaves the block and the assignment never happens.

There is a second, narrower gap in the same test. The invariant culture is assigned before the temporary path is built, and the path is built before the try begins. Should Path.GetTempPath fail, no finally protects the culture at all. That is unlikely, but it has the same cause: the culture change and the guard that undoes it are not tied together.

A concrete case shows the effect. Say the machine runs under de-DE and the delete throws an IOException. Under the present code the culture variable holds de-DE, the exception skips the assignment, and CurrentCulture stays invariant. A later culture-dependent double.Parse of "10.5" on that thread then gives 10.5, where de-DE would give 105. A test meant to notice such a parse could pass for the wrong reason. With the new code, the same IOException still comes out of the test, but CurrentCulture is de-DE again by the time it does.

The smallest repair is to swap the two statements in the finally block. It would work for the failing delete, yet it leaves the setup gap open, and it keeps the guarantee resting on someone remembering the order the next time a test needs both a culture and a file. I would rather have a structure in which the order cannot go wrong that way.

So I give each resource its own disposable scope, private to the test class. CultureScope remembers the current culture, switches to the given one, and restores the old one in Dispose. TempFolder creates a uniquely named folder under the temp path and deletes it recursively in Dispose. Stacked using statements then do what the single finally block fails to do: each Dispose runs in its own finally, so an exception from the inner one cannot skip the outer one.

The nesting matters a little. In the config file test the culture scope is the outer one and the folder the inner one, so the folder is deleted first and the culture restored after it, even when the delete throws. If creating the folder fails, the culture scope is already active and is still undone. That closes the setup gap as well, and a short comment at that spot states the ordering.

Another option is to catch IOException around the delete and carry on. I reject it. The folder tests write files and hand them to loading code, and on Windows a delete that fails because a handle is still open says something useful about that code. Swallowing it would weaken what the tests notice today. The delete in Dispose therefore throws just as File.Delete and Directory.Delete do now, and a failed cleanup still fails the test it belongs to.

One limitation remains on purpose. If an assertion fails and the delete then throws as well, the delete's exception replaces the assertion's. The present finally blocks behave the same way, and so does any using statement whose Dispose throws. Preserving both would take extra machinery in every test, and it does not affect later tests, which is what this is about.

The config file test writes its file into a folder of its own instead of directly into the temp path. The file can then simply be called fox.config, because the GUID that keeps repeated or parallel runs apart moves into the folder name. The test derives the expected name with Path.GetFileName(file), so it follows the new name by itself.

The LoadXml test has no culture to restore, and its cleanup is sound: it creates the folder before the try and deletes it recursively afterwards. I still move it onto TempFolder, so that creating and deleting a folder is written once and both file-writing tests follow the same rule. Keeping the local dir means the paths that the test builds from it need not change.

The de-DE test is also correct today, since its finally block does nothing but restore the culture. It moves to CultureScope for the same reason. The new CultureInfo("de-DE") argument is evaluated before the scope's constructor body runs, so a runtime lacking that culture throws before anything has been switched. The explanation of why de-DE is the telling case stays next to it.

The guarantee needs a test of its own, because nothing else would fail if someone later joined the two cleanups again. An open handle is a poor way to provoke a failing delete, since Unix systems, where Mono probably runs these tests, allow deleting open files. Removing the folder early is portable: the delete in Dispose then throws DirectoryNotFoundException. The new test does that inside a de-DE scope, expects exactly that exception, and then checks the culture.

That check has to compare against a known value. On a German machine the ambient culture would already be de-DE, and a leaked scope would look the same as a restored one. The test therefore wraps everything in an invariant scope, so the expected culture afterwards is invariant and a leak would show up as de-DE. Finally, the comment at the top has to stop mentioning finally blocks and say what now holds, including that a folder which cannot be deleted fails its test but leaves the culture restored.

@@ -3,8 +3,9 @@
  * start blocks, targets from end blocks and a background from start's Background attribute.
  * ContentManager.LoadXml delivers each file to whichever Loaded handler is subscribed at the time.
  * Decimal attributes written with dots parse the same under any current culture. Tests that change
- * CurrentCulture or write temporary files put them back in finally blocks, so later tests see
- * neither.
+ * CurrentCulture or write temporary files do so through CultureScope and TempFolder, each of which
+ * undoes its own change, so later tests see neither. A folder that cannot be deleted fails its
+ * test but still leaves the culture restored.
  */
 using System;
 using System.Globalization;
@@ -27,14 +28,13 @@
         [Fact]
         public void ConfigFileGivesPiecesTargetsAndBackground()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // The invariant culture keeps this test about the attribute rules alone; the
             // comma-culture case has its own test below.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // A GUID in the name keeps repeated or parallel runs from sharing one file.
-            string file = Path.Combine(Path.GetTempPath(), "fox-" + Guid.NewGuid().ToString("N") + ".config");
-            try
-            {
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            // The folder is the inner scope, so the culture comes back even if its delete throws.
+            using (TempFolder folder = new TempFolder("fox-"))
+            {
+                string file = Path.Combine(folder.FullName, "fox.config");
                 File.WriteAllText(file,
                     "<tangrams><start Background=\"fox.png\">" +
                     "<block X=\"10.5\" Y=\"20\" Angle=\"45\" Type=\"3\" />" +
@@ -74,11 +74,6 @@
                 Assert.Equal(new[] { 300.0, 200, 180 }, new[] { target.X, target.Y, target.Angle });
                 Assert.Equal(TangramType.Parallelogram, target.TangramType);
             }
-            finally
-            {
-                File.Delete(file);
-                CultureInfo.CurrentCulture = culture;
-            }
         }
 
         [Fact]
@@ -86,10 +81,9 @@
         {
             // PuzzleManager_Loaded swaps handlers between config.xml and the puzzle files and builds
             // the first round right after, so each LoadXml must raise Loaded before it returns.
-            string dir = Path.Combine(Path.GetTempPath(), "puzzle-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
+            using (TempFolder folder = new TempFolder("puzzle-"))
+            {
+                string dir = folder.FullName;
                 File.WriteAllText(Path.Combine(dir, "config.xml"), "<TableApplication name=\"Puzzle\" background=\"bg.png\" />");
                 File.WriteAllText(Path.Combine(dir, "fox.config"), "<tangrams><start Background=\"fox.png\" /><end /></tangrams>");
                 XDocument config = null;
@@ -112,22 +106,15 @@
                 Assert.Equal("Puzzle", config.Root.Attribute("name").Value);
                 Assert.Equal("fox.png", puzzle.Background);
             }
-            finally
-            {
-                // The recursive delete removes both written files along with the folder.
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void DotDecimalsReadTheSameUnderACommaCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE the dot is the group separator, so a culture-dependent double.Parse
             // would read "10.5" as 105. Exact values in the asserts show the model parses
             // independently of the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope(new CultureInfo("de-DE")))
             {
                 PuzzleModel model = new PuzzleModel("fox.config", XElement.Parse(
                     "<tangrams><start Background=\"fox.png\"><block X=\"10.5\" Y=\"20.25\" Angle=\"45.5\" /></start>" +
@@ -138,9 +125,24 @@
                 TargetModel target = model.TargetModels[0];
                 Assert.Equal(new[] { 300.5, 200, 180.5 }, new[] { target.X, target.Y, target.Angle });
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+        }
+
+        [Fact]
+        public void AFailedFolderCleanupStillPutsTheCultureBack()
+        {
+            // The outer scope gives a known culture to return to, whatever the machine uses.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Throws<DirectoryNotFoundException>(() =>
+                {
+                    using (new CultureScope(new CultureInfo("de-DE")))
+                    using (TempFolder folder = new TempFolder("gone-"))
+                    {
+                        // With the folder already gone, the delete in Dispose throws.
+                        Directory.Delete(folder.FullName);
+                    }
+                });
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
             }
         }
 
@@ -154,5 +156,46 @@
             Assert.Throws<NullReferenceException>(() => new PuzzleModel("a.config", XElement.Parse("<tangrams><start><block /></start><end /></tangrams>")));
             Assert.Throws<NullReferenceException>(() => new PuzzleModel("a.config", XElement.Parse("<tangrams><start Background=\"b.png\" /></tangrams>")));
         }
+
+        /// <summary>
+        /// Switches CurrentCulture for the length of a using block, then restores the former one.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// A folder under the temp path that lasts for the length of a using block. A delete that
+        /// fails is not swallowed, because it can mean that a file was left open.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; private set; }
+
+            public TempFolder(string prefix)
+            {
+                // A GUID in the name keeps repeated or parallel runs from sharing one folder.
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                // The recursive delete removes the written files along with the folder.
+                Directory.Delete(FullName, true);
+            }
+        }
     }
 }
